A player unit's move speed can only be set as part of a role data refresh, which also resets the unit's dynamic values. Nothing can slow or hasten a player for a few seconds.

We want timed speed changes on player units, each identified by its source. Repeating a source renews its change, and a change can be ended early. Only the strongest slow and the strongest haste count, and they combine. Normal speed returns when the changes run out. A role data refresh must keep running changes, while destroying or re-initialising a unit drops them.

The player unit takes its speed from the role data refresh. That code hands `_predata.speed` to `SetOrgMoveSpeed`, then calls `ReSetDynamicData` and `ResetValue` on the role data. For setting up a unit that is fine. It is a poor tool for a slow that should last three seconds, because the caller would have to run the whole refresh twice, once to lower the speed and once to put it back, and would reset the unit's dynamic values both times.

The unit also has no sense of time of its own. `UpdateEx` only forwards to the base class, and `Destory` does the same. So any effect that wants to expire has to keep its own clock and remember what the speed was before. Two such effects running together would each remember a different "before" value, and whichever ended last would put back the wrong speed.

That is why I want the unit to own this state. It holds a list of running changes, each with a source id, a scale and the time left, plus one unscaled base speed. The speed in force is always worked out from the base and the list. I never divide a scale back out of the current speed, so rounding cannot build up, and a scale of zero can be undone like any other.

The simple alternative is to multiply every running scale together. I decided against it because several weak slows would then nearly freeze a unit, and the result would depend on how many attackers happen to share an effect. Instead I take the smallest scale and the largest scale, both starting from 1, and multiply those two. Slows compete with slows and hastes with hastes, while one slow and one haste still offset each other.

Each change carries an integer source id so the same effect can be applied again without piling up. When `AddSpeedChange` meets a source that is already in the list, it overwrites the scale and restarts the time. `RemoveSpeedChange` uses the same id to end a change early, and does nothing if that source has no running change. Choosing ids that do not clash is left to the callers.

The base speed needs care. When the list is empty and a change arrives, I read `mRoleData.moveSpeed` as the base. With changes already running I do not read it again, because `SetOrgMoveSpeed` may write the scaled value back into the role data, and a second read would then compound the scales. When the last change ends, the scale is 1 and the base itself is pushed, so the next read starts from a clean value in either case.

The refresh needs a matching adjustment. It has to store `_predata.speed` as the new base, and if changes are running it must push the scaled speed again. I do that after `ResetValue`, since either reset call could touch the current speed and anything applied earlier might be lost. With no change running, the refresh makes the same calls in the same order as now and only remembers the base as well.

Take a unit with speed 4. Today a refresh with that value pushes 4, and it stays at 4 until another refresh. Under the new code, a slow of 0.5 for three seconds from source 1 pushes 2. A haste of 1.5 from source 2 makes the scale 0.75 and the speed 3. A weaker slow of 0.8 from source 3 leaves the speed at 3, because 0.5 is still the smallest scale. When source 1 runs out, the scale becomes 0.8 times 1.5, which is 1.2, and the speed goes to 4.8.

Now let the haste end as well, so only the 0.8 slow is left and the speed is 3.2. If a refresh arrives with speed 6, the present lines push 6 and that is the end of it. The new lines push 6 first, run the two resets and then push 4.8, up to floating point rounding. When the slow expires the unit goes to 6 and not back to 4, because the base was replaced during the refresh.

For the clock I count down in `UpdateEx` with `Time.deltaTime`, so changes follow the game's time scale and stop when it is zero. I do this before `base.UpdateEx()`, so the base update already sees the right speed in the frame where a change runs out. It also means I never push a speed after the base update, in case that update ends up destroying the unit. This relies on `UpdateEx` running once per frame, which is probably so but should be confirmed where units are updated.

The countdown walks the list backwards so entries can be removed in place, and it pushes a speed only if something expired. Two changes running out in the same frame therefore lead to one push. While nothing expires, the only cost is the walk over the list. A change whose time lands exactly on zero counts as finished.

Lifetime matters in two places. `Destory` empties the list before the base teardown and pushes no speed, since there is no reason to touch a unit that is going away. Initialisation, which today finishes by setting the rotation speed to 45, empties it too, so a unit set up a second time without a `Destory` in between does not inherit an old slow. `BattleSystem` creates its units with `new UnitPlayer()` and then calls `init`, so for those the list is empty anyway.

Odd input has defined results. A duration of zero or less is ignored, even when that source already has a change running, so it cannot be mistaken for a way to cancel. A negative scale is raised to zero, which should hold the unit in place and not send it backwards. A scale of exactly 1 is accepted and has no effect on the speed. One thing I still have to check is whether any state sets its own current speed for a short while, because `SetOrgMoveSpeed` also sets the current speed and a change arriving at that moment would override it.

Tests should pin down the combining rule through `MoveSpeedScale`: 1 with nothing running, 0.5 with slows of 0.5 and 0.8, and 0.75 once a haste of 1.5 joins them. They should also check that repeating a source restarts its time and does not add a second entry, and that a refresh during a slow gives the new speed times the scale. The last cases are that the plain base returns after expiry or early removal, and that nothing survives `Destory` or a second initialisation.

@@ -2,8 +2,10 @@
  * Player unit built on UnitRole. Its Initial override adds a field-of-view continue state, swaps
  * in a player skill component and AIPlayer, and makes the rigidbody kinematic without gravity.
  * init then sets the battle position, camp, box collider, radius and idle effect. Attacks go to
- * the state machine as near-attack payloads.
+ * the state machine as near-attack payloads. Timed speed changes scale the move speed given by the
+ * role data and run out in UpdateEx.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitPlayer : UnitRole
@@ -11,6 +13,23 @@
 	public UnitSkillPlayer mSkillPlayer;
 
 	private c_WarSkillEffect skill;
+
+	/// <summary>
+	/// A temporary factor on the move speed, known by the id of whatever caused it.
+	/// </summary>
+	private class SpeedChange
+	{
+		public int source;
+
+		public float scale;
+
+		public float timeLeft;
+	}
+
+	private readonly List<SpeedChange> speedChanges = new List<SpeedChange>();
+
+	// The move speed without any temporary change; valid while speedChanges has entries.
+	private float baseMoveSpeed;
 
 	public Transform GetTransform
 	{
@@ -94,15 +113,20 @@
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
 		this.mUnitAction.mRotationSpeed = 45f;
+		// A unit that is set up again starts without the speed changes of its previous life.
+		this.speedChanges.Clear();
 	}
 
 	public override void UpdateEx()
 	{
+		// Runs first so that the base update already sees the speed of this frame.
+		this.TickSpeedChanges(Time.deltaTime);
 		base.UpdateEx();
 	}
 
 	public override void Destory()
 	{
+		this.speedChanges.Clear();
 		base.Destory();
 	}
 
@@ -123,6 +147,86 @@
 		uSPD_Attack_Near.mAttackType = UAttackNorEnum.Player_near_Shooter_SLG;
 		uSPD_Attack_Near.mTarget = _tgt;
 		this.mMachine.ConvertState(uSPD_Attack_Near);
+	}
+
+	/// <summary>
+	/// Factor on the base move speed: the strongest slow times the strongest haste, 1 when nothing
+	/// is running.
+	/// </summary>
+	public float MoveSpeedScale
+	{
+		get
+		{
+			float slow = 1f;
+			float haste = 1f;
+			for (int i = 0; i < this.speedChanges.Count; i++)
+			{
+				slow = Mathf.Min(slow, this.speedChanges[i].scale);
+				haste = Mathf.Max(haste, this.speedChanges[i].scale);
+			}
+			return slow * haste;
+		}
+	}
+
+	/// <summary>
+	/// Scales the move speed for duration seconds. A source that is already running gets the new
+	/// scale and starts its time again. A duration of 0 or below is ignored.
+	/// </summary>
+	public void AddSpeedChange(int source, float scale, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+		if (this.speedChanges.Count == 0)
+		{
+			// Read only while nothing is running, so a scaled speed is never taken as the base.
+			this.baseMoveSpeed = this.mRoleData.moveSpeed;
+		}
+		SpeedChange change = this.speedChanges.Find((SpeedChange c) => c.source == source);
+		if (change == null)
+		{
+			change = new SpeedChange();
+			change.source = source;
+			this.speedChanges.Add(change);
+		}
+		change.scale = Mathf.Max(scale, 0f);
+		change.timeLeft = duration;
+		this.ApplyMoveSpeed();
+	}
+
+	/// <summary>
+	/// Ends the speed change of this source early; does nothing if it has none.
+	/// </summary>
+	public void RemoveSpeedChange(int source)
+	{
+		if (this.speedChanges.RemoveAll((SpeedChange c) => c.source == source) > 0)
+		{
+			this.ApplyMoveSpeed();
+		}
+	}
+
+	private void TickSpeedChanges(float deltaTime)
+	{
+		bool expired = false;
+		for (int i = this.speedChanges.Count - 1; i >= 0; i--)
+		{
+			this.speedChanges[i].timeLeft -= deltaTime;
+			if (this.speedChanges[i].timeLeft <= 0f)
+			{
+				this.speedChanges.RemoveAt(i);
+				expired = true;
+			}
+		}
+		if (expired)
+		{
+			this.ApplyMoveSpeed();
+		}
+	}
+
+	private void ApplyMoveSpeed()
+	{
+		this.SetOrgMoveSpeed(this.baseMoveSpeed * this.MoveSpeedScale);
 	}
 
 	public void ReSetControlType(AIControlStateEnum _control)
@@ -143,5 +247,11 @@
 		this.SetOrgMoveSpeed(_predata.speed);
 		this.mRoleData.ReSetDynamicData();
 		this.mRoleData.ResetValue();
+		this.baseMoveSpeed = _predata.speed;
+		if (this.speedChanges.Count > 0)
+		{
+			// Running changes carry over to the new base speed, after the resets above.
+			this.ApplyMoveSpeed();
+		}
 	}
 }
